The message for newly added cost estimate templates relies on an unwritten rule: every matrix id in AddedTemplates should have a matching entry in MatrixNameByMatrixId. Every producer has to keep the two collections in step by hand and find or create the per-matrix entry itself. Every consumer has to search both collections itself. The project-context constructor also reassigns the name dictionary to no effect. The message should offer a safe way to add templates for a matrix together with its name, and simple lookups by matrix id. The wire format must not change.

Today the message is a bare container. It holds MatrixNameByMatrixId, a dictionary from matrix id to name, and AddedTemplates, a list of per-matrix entries that each carry a MatrixId and a Templates list. Both are created empty by their property initializers. The project-context constructor then assigns a fresh empty dictionary to MatrixNameByMatrixId anyway. Its own comment admits this changes nothing. The same comment states the real contract: a matrix id in AddedTemplates is expected to have a matching name entry. Nothing in the type helps anyone meet that expectation.

The producer side shows the cost of this. The fact handler that queues this message keeps its own private list of AddedTemplates. It creates entries with an object initializer that sets only MatrixId and fills the name dictionary on its own. Each producer has to repeat the same find-or-create step and the same paired write, and any slip breaks the contract. Two likely slips are a second entry for the same matrix and a template group whose matrix has no name. Consumers on the client have the opposite chore: to show a group with its name they must search the list and probe the dictionary separately.

I want the message to own the invariant. An AddTemplates method takes a matrix id, a matrix name and a sequence of templates. It looks for an existing entry with that MatrixId, creates one if there is none, appends the templates, and writes the name into MatrixNameByMatrixId in the same call. An AddTemplate convenience forwards a single template. For readers, TryGetMatrixName wraps the dictionary lookup, and GetTemplates returns every template recorded for a matrix id as a new list.

Another approach would be to hide the two public collections behind these methods or make them read-only. I reject that. Both properties carry DataMember and ProtoMember attributes with OverwriteList, and serializers on both ends probably depend on public setters. Existing producers also fill the collections directly. So the collections stay exactly as they are, the new methods sit beside them, and the methods carry no serialization attributes. With no new DataMember or ProtoMember, the protobuf and data contract formats do not change.

The helpers must handle a few edge cases. AddTemplates materialises the incoming sequence with ToList before it touches either collection. A null sequence then throws from LINQ before any empty entry or orphan name is recorded. Adding an empty sequence still creates the entry and records the name, which keeps the pairing true. If the same matrix id arrives again with a different name, the later name wins. That matches the usual dictionary indexer behaviour and reflects the most recent rename. GetTemplates uses Where and SelectMany rather than FirstOrDefault. Messages built by hand before this change may hold more than one entry per matrix, and none of their templates should be lost.

Some small supporting changes are needed. LINQ needs a using for System.Linq. AddedTemplates gets a constructor that takes the matrix id, so the find-or-create path reads cleanly. Because adding any constructor removes the implicit parameterless one, I also declare an explicit parameterless constructor. The existing object initializer, new AddedTemplates { MatrixId = fact.MatrixId }, keeps compiling, and protobuf-net can still construct instances on deserialisation. Inside the message class, new AddedTemplates(matrixId) binds to the type even though a property has the same name, because an object creation expression looks the name up as a type. The redundant dictionary assignment in the project constructor goes away. Its comment is rewritten so it no longer describes an assignment that no longer exists and so it points callers at the new helpers.

Here is a worked example. I call AddTemplate(m1, "Walls", t1), then AddTemplate(m1, "Walls", t2), then AddTemplates(m2, "Roofs", [t3]). AddedTemplates ends with two entries: m1 holding t1 and t2, and m2 holding t3. MatrixNameByMatrixId ends as {m1: "Walls", m2: "Roofs"}. GetTemplates(m1) returns [t1, t2]. TryGetMatrixName(m3) returns false with a null name, and GetTemplates(m3) returns an empty list. Under the present code the same result is reachable only if the caller does the entry search and both writes itself. Skipping the dictionary write leaves m1 with no name.

Existing callers are unaffected. Both constructors of the message keep their signatures and still produce empty collections. The client handler that handles this message reads the same properties it reads today. The fact handler's initializer-based construction still works.

A test should pin down several things. Repeated adds for one matrix reuse a single entry, and each add records the name. A null template sequence leaves both collections untouched. A later name replaces an earlier one. GetTemplates gathers templates from duplicate entries inserted directly into the list. A round trip through protobuf of a message built with the helpers yields the same ids, names and templates as one built by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Calretec.ExpertEstimation.Dtos.Matrices;
 using Calretec.ExpertEstimation.Dtos.CostEstimates;
@@ -27,11 +28,9 @@
         /// </summary>
         public MatrixCostEstimateTemplateAddedMessage(Guid projectId) : base(projectId)
         {
-            // This sets the same empty dictionary that the property initializer already created,
-            // so the result is an empty dictionary either way. Callers fill MatrixNameByMatrixId
-            // and AddedTemplates after construction. A matrix id in AddedTemplates is expected to
-            // have a matching name entry.
-            MatrixNameByMatrixId = new Dictionary<Guid, string>();
+            // Both collections start empty through their property initializers. Callers fill them
+            // after construction, preferably through AddTemplate/AddTemplates, which keep every
+            // matrix id in AddedTemplates paired with an entry in MatrixNameByMatrixId.
         }
 
         /// <summary>
@@ -47,6 +46,49 @@
         [DataMember]
         [ProtoMember(2, OverwriteList= true)]
         public List<AddedTemplates> AddedTemplates { get; set; } = new List<AddedTemplates>();
+
+        /// <summary>
+        /// Adds a single template for the given matrix and records the matrix name
+        /// </summary>
+        public void AddTemplate(Guid matrixId, string matrixName, MatrixCostEstimateTemplateDto template)
+        {
+            AddTemplates(matrixId, matrixName, new[] { template });
+        }
+
+        /// <summary>
+        /// Adds templates to the entry of the given matrix, creating the entry on first use,
+        /// and records the matrix name so that both collections stay consistent
+        /// </summary>
+        public void AddTemplates(Guid matrixId, string matrixName, IEnumerable<MatrixCostEstimateTemplateDto> templates)
+        {
+            var templatesToAdd = templates.ToList();
+
+            var entry = AddedTemplates.FirstOrDefault(a => a.MatrixId == matrixId);
+            if (entry == null)
+            {
+                entry = new AddedTemplates(matrixId);
+                AddedTemplates.Add(entry);
+            }
+
+            entry.Templates.AddRange(templatesToAdd);
+            MatrixNameByMatrixId[matrixId] = matrixName;
+        }
+
+        /// <summary>
+        /// Gets the name recorded for the given matrix
+        /// </summary>
+        public bool TryGetMatrixName(Guid matrixId, out string matrixName)
+        {
+            return MatrixNameByMatrixId.TryGetValue(matrixId, out matrixName);
+        }
+
+        /// <summary>
+        /// Gets all templates added for the given matrix, empty if there are none
+        /// </summary>
+        public List<MatrixCostEstimateTemplateDto> GetTemplates(Guid matrixId)
+        {
+            return AddedTemplates.Where(a => a.MatrixId == matrixId).SelectMany(a => a.Templates).ToList();
+        }
     }
 
     /// <summary>
@@ -56,6 +98,22 @@
     [ProtoContract]
     public sealed class AddedTemplates
     {
+        /// <summary>
+        /// Creates an empty entry; used by serializers and object initializers
+        /// </summary>
+        public AddedTemplates()
+        {
+            // Do nothing
+        }
+
+        /// <summary>
+        /// Creates an empty entry for the given matrix
+        /// </summary>
+        public AddedTemplates(Guid matrixId)
+        {
+            MatrixId = matrixId;
+        }
+
         /// <summary>
         /// Matrix id
         /// </summary>
